Dipping the screen to a color and back takes two separate fades today. The caller has to start the second from the first one's callback, and there is no way to keep the screen covered for a moment in between. Please offer this as one call with its own cover, hold and reveal times, a callback when the screen is fully covered, and the usual completion callback at the end. Starting another fade before the screen is covered should still run both callbacks. A fade started from the completion callback of one that ends transparent must also play, which it does not today. Existing calls should behave as before.

The overlay knows one movement at a time. TweenTo stores a target, starts a DOTween tween on currentColor and returns the instance so that the caller can attach onComplete. A dip to black and back is therefore two calls, the second placed inside the first one's callback. Game.cs tweens to black over 3 seconds with a completion callback and also tweens to clear over 2 seconds, which is probably this very pattern.

The chained form has no hold. Take a dip with a 3 second cover, a 1 second pause and a 2 second reveal. Under the present lines, the callback at the end of TweenTo(Color.black, 3) can call TweenTo(Color.clear, 2), but the reveal begins straight away. To get the pause, the caller needs a timer of its own, although the overlay already has a state machine that is advanced in Update.

I add a static TweenThrough next to TweenTo, taking the color, coverDuration, hold and revealDuration, plus an onCovered field beside onComplete. It introduces two states. Covering waits for the first tween to arrive, and Holding counts down holdRemaining. After that the sequence enters the existing Tweening state with Color.clear as its target, so the reveal arrives, completes and fires onComplete by the same route as TweenTo(Color.clear, 2). For the example above, onCovered runs at about 3 seconds, the reveal starts at about 4 and onComplete runs at about 6, each give or take a frame.

The obvious alternative is to build this from the callbacks already there, with TweenThrough putting its own lambda in onComplete. I reject that because callers attach to onComplete after the method returns, so an internal step would share the field with their code and the end of the cover would look like the end of the whole dip. A DOTween sequence would also work, but then the progress would live partly in the library and partly in state. Two more states keep it in one place.

Covering must be careful when the overlay already has the requested color. If the screen is black and someone asks for a dip through black, targetColor equals currentColor on the first Update, while the cover tween from black to black still has its full duration to run. With a short hold, that tween would keep writing black while the reveal writes its own values. So on arrival I kill the tweens on the instance before moving to Holding. The cover is then simply skipped, which is reasonable because the screen is already covered.

The order inside that arrival step matters too. The tween is killed and state becomes Holding before onCovered is invoked, and the field is cleared before the call. A callback that starts a fade of its own then sets a state that nothing afterwards overwrites, and its fresh tween is not killed by the code that called it. This follows the habit the Complete case already has of clearing its field first.

Complete itself has a flaw that this feature would hit every time. Today it runs the callback and then tests currentColor.a, setting state to None when the alpha is zero. Suppose the overlay has just become clear and the callback calls TweenTo(Color.black, 3). TweenTo sets Tweening, control returns, the alpha is still 0, and state is overwritten with None. On the next Update the None case kills every tween on the instance, so the new fade barely begins and its own callback does not fire on arrival.

Every dip ends transparent, so its completion callback could never start another fade. I move the alpha test ahead of the callback. With the same input, state becomes None first, then the callback sets Tweening, and that value stands. When the overlay ends opaque the test is false in either position, so a callback after a fade to black sees no difference. The change is noticeable only where a fade was being lost.

SetupForNew also needs a rule for an interrupted dip. It already runs a pending onComplete early when the next fade starts, so that work attached to it is not lost. The work done while the screen is covered, such as swapping what is on view, matters at least as much. I therefore run a pending onCovered first and onComplete second, keeping the order a caller would get from an uninterrupted dip. If the cover was already reached, onCovered is null by then and only onComplete runs.

One of those flushed callbacks may itself start a dip and attach an onCovered, which the outer fade then replaces. Left in place, that callback would run at some later, unrelated fade. I clear the field once the flush is finished, right beside the kill of the leftover tweens. FadeTo and TweenTo both pass through SetupForNew, so neither needs a line of its own for this.

TweenTo, the cover and the reveal all need the same step: set targetColor and start a tween that targets the instance. I pull it into a small private StartTween, using the same getter, setter, SetAutoKill and SetTarget, so TweenTo's signature and effect stay as they are. The hold uses Time.deltaTime, which respects the time scale, as DOTween does by default, so a paused game pauses the whole dip. A hold of zero still spends one Update in Holding, which is harmless.

A play mode test should pin the order: onCovered once with the overlay at the full color, no reveal until the hold has run out, then onComplete once with alpha 0. It should also start a fade halfway through the cover and expect onCovered followed by onComplete, each exactly once. A dip through black on an already black screen should reveal smoothly, without jumping back. Finally, a TweenTo(Color.black, 3) started from the completion callback of a fade to clear should reach black and fire its own callback.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen tinted overlay and animates its color, kept as a single persistent instance.
- * FadeTo and TweenTo both go through SetupForNew, which finds or creates the instance and flushes
- * the previous fade's callback and tweens; each then sets a target color and a mode. Update moves
+ * FadeTo, TweenTo and TweenThrough all go through SetupForNew, which finds or creates the instance
+ * and flushes the previous fade's callbacks and tweens; each then sets a target color and a mode.
+ * TweenThrough runs Covering and Holding first, then reveals as a normal tween. Update moves
  * the color toward the target (MoveTowards in Fading, a DOTween tween in Tweening), switches to
  * Complete on arrival, fires onComplete once, and drops to None when the result is fully
  * transparent. OnGUI paints the white texture tinted by the current color every frame, so a zero
@@ -13,20 +14,27 @@
 
 public class FadeToColor : MonoBehaviour
 {
-        private enum State { None, Fading, Tweening, Complete }
+        private enum State { None, Fading, Tweening, Covering, Holding, Complete }
 
         private static FadeToColor mInstance;
 
         /// <summary>
-        /// Assign this on the instance returned by FadeTo or TweenTo, since both reset it to null;
+        /// Assign this on the instance returned by FadeTo, TweenTo or TweenThrough, since each resets it;
         /// it runs once on completion, or early when the next fade starts.
         /// </summary>
         public System.Action onComplete;
+        /// <summary>
+        /// Assign this on the instance returned by TweenThrough; it runs once when the screen is
+        /// fully covered, or early (before onComplete) when the next fade starts.
+        /// </summary>
+        public System.Action onCovered;
         public float fadeSpeed = 10.0f;
         public Color targetColor = Color.black;
         private State state;
         private Texture2D tex;
         private Color currentColor;
+        private float holdRemaining;
+        private float revealDuration;
 
         void Awake()
         {
@@ -65,7 +73,35 @@
                         if (targetColor == currentColor)
                                 state = State.Complete;
                         break;
+                case State.Covering:
+                        if (targetColor == currentColor)
+                        {
+                                // If the screen already had the color, the cover tween is still
+                                // running here and would fight the reveal.
+                                DOTween.Kill(this);
+                                state = State.Holding;
+
+                                if (onCovered != null)
+                                {
+                                        var covered = onCovered;
+                                        onCovered = null;
+                                        covered();
+                                }
+                        }
+                        break;
+                case State.Holding:
+                        holdRemaining -= Time.deltaTime;
+                        if (holdRemaining <= 0.0f)
+                        {
+                                state = State.Tweening;
+                                StartTween(Color.clear, revealDuration);
+                        }
+                        break;
                 case State.Complete:
+                        // Settled before the callback, so that a fade started there keeps its state.
+                        if (currentColor.a == 0.0f)
+                                state = State.None;
+
                         if (onComplete != null)
                         {
                                 // The field is cleared before the call so that a callback which
@@ -75,9 +111,6 @@
                                 onComplete = null;
                                 callback();
                         }
-
-                        if (currentColor.a == 0.0f)
-                                state = State.None;
                         break;
                 case State.None:
                         DOTween.Kill(this); // Just ensuring there are no tweens still attached to this
@@ -112,12 +145,33 @@
                 mInstance.enabled = true;
                 mInstance.onComplete = null;
 
+                StartTween(color, duration);
+
+                return mInstance;
+        }
+
+        // Covers the screen with the color, keeps it covered for the hold time (in seconds)
+        // and then tweens back to clear
+        public static FadeToColor TweenThrough(Color color, float coverDuration = 1, float hold = 0, float revealDuration = 1)
+        {
+                SetupForNew();
+                mInstance.state = State.Covering;
+                mInstance.enabled = true;
+                mInstance.onComplete = null;
+                mInstance.holdRemaining = hold;
+                mInstance.revealDuration = revealDuration;
+
+                StartTween(color, coverDuration);
+
+                return mInstance;
+        }
+
+        private static void StartTween(Color color, float duration)
+        {
                 mInstance.targetColor = color;
                 DOTween.To(() => mInstance.currentColor, c => mInstance.currentColor = c, color, duration)
                         .SetAutoKill()
                         .SetTarget(mInstance);
-
-                return mInstance;
         }
 
         // This sets up the instance
@@ -132,12 +186,20 @@
                         }
                         DontDestroyOnLoad(mInstance.gameObject);
                 } else {
+                        if (mInstance.onCovered != null)
+                        {
+                                var covered = mInstance.onCovered;
+                                mInstance.onCovered = null;
+                                covered();
+                        }
                         if (mInstance.onComplete != null)
                         {
                                 var temp = mInstance.onComplete;
                                 mInstance.onComplete = null;
                                 temp();
                         }
+                        // A callback above may have started a fade of its own, which is replaced now
+                        mInstance.onCovered = null;
                         DOTween.Kill(mInstance);
                 }
         }
